The slide effect moves its object at a constant speed, from the moment it starts until it stops. Both the entrance and the exit start and end abruptly, and so does the Firula overshoot and settle. There is no way to make a slice decelerate into place, accelerate away, or follow a hand-drawn motion. Designers should be able to choose an easing for the main slide and, separately, for the settle after an overshoot. They should also be able to supply their own curve. By default, removal should play the entrance easing in reverse so the exit mirrors it. Existing slices must move exactly as they do now.

Today every position this effect produces comes from SetPosition, which passes the normalized time straight into Vector3.Lerp. CustomUpdate computes that time as mElapsedTime divided by mTargetTime, so the object covers equal distances in equal times for every leg. The leg is either the slide in, the slide out on removal, or the short settle from mFirulaPosition back to rest. That is the whole source of the stiffness. Nothing in the class shapes progress over time, so every slice starts at full speed and stops dead. This is most visible with Firula, where two linear legs meet at a sharp corner at the overshoot point.

The wanted feature belongs to this class's own job, which is turning a leg and a progress fraction into a position. The natural seam is SetPosition. Every caller of it already passes a plain linear fraction: 0 from CustomInit, the running ratio from CustomUpdate, and 1 at the end. So I can remap that fraction through an easing function inside SetPosition and leave the timing logic in CustomUpdate untouched. mElapsedTime, mTargetTime, the Firula handoff and the SKIP_FRAME_COUNT branch all keep their meaning.

One alternative would be to bake the easing into the time accounting, for example by scaling deltaTime in CustomUpdate. That would entangle the easing with the leg switch and the `mElapsedTime >= mTargetTime` end test. A leg could then end early or late depending on the curve, and I do not want the duration to depend on the easing. Another would be to hardcode a single ease-out and call it done. But the request is for a choice, and for a custom curve, and AnimationCurve is already available from UnityEngine, so the inspector can edit it directly.

I add an EasingTypes enum with Linear, EaseIn, EaseOut, EaseInOut and Custom. It gets two serialized selections, one for the slide leg and one for the settle leg, each with its own AnimationCurve for the Custom case. Both curves default to AnimationCurve.EaseInOut from 0 to 1 so a freshly switched Custom is not flat. Both selections default to Linear. That default matters because existing prefabs will deserialize the new fields with their initializers, and the test that adds the component with only MovementType set must see the same motion it sees today.

Because the settle leg starts mid-effect, the easing in force has to be tracked per leg. I keep three private fields: mActiveEasing, mActiveCurve and mActiveMirrored. CustomInit sets them from the slide settings right after mFinalPosition is taken from OriginalPosition. In CustomUpdate, the Firula branch already turns Firula off, zeroes mElapsedTime, switches mTargetTime to mShakeTime and moves mInitialPosition to mFirulaPosition. Next to that, it switches the active easing to the settle settings and clears the mirror flag. The settle leg then eases on its own terms without a second code path in SetPosition.

Removal needs thought. CustomInit swaps mInitialPosition and mFinalPosition and forces Firula off when removing. If the entrance uses EaseOut, which decelerates into place, the same EaseOut on the exit would make the slice burst away and coast off screen. That looks wrong. The mirror of an entrance is its time-reversal, f'(t) = 1 − f(1 − t), which turns EaseIn into EaseOut and vice versa and leaves Linear and the symmetric EaseInOut as they are. I add a serialized boolean, defaulting to true, that sets mActiveMirrored inside the removing block. Designers who want the same curve both ways can turn it off. Since removal never runs the settle leg, the mirror flag only ever applies to the slide.

The easing math is the standard quadratic family. EaseIn is t², EaseOut is 1 − (1 − t)², and EaseInOut is 2t² below one half and 1 − 2(1 − t)² above. Custom evaluates the curve and falls back to linear if no curve is assigned, so a Custom selection with a cleared curve still completes instead of throwing every frame. I split this into an instance method that handles the endpoints and mirroring and a static one that evaluates a given easing on a given fraction.

The endpoints need to be pinned. A hand-drawn AnimationCurve need not pass exactly through (0,0) and (1,1). If I fed it t = 1 blindly, the SetPosition(1.0f) call at the end of CustomUpdate could leave the object slightly off OriginalPosition. The SetPosition(0.0f) in CustomInit could likewise leave it off the start. So the instance evaluator returns exactly 0 for t ≤ 0 and exactly 1 for t ≥ 1 and only consults the easing strictly in between. The first and last frames therefore land on the same positions as today for any curve.

A custom curve may also deliberately leave the 0 to 1 range to get a springy overshoot without Firula. Vector3.Lerp clamps its fraction, which would flatten such a curve at the target. I switch both branches of SetPosition to Vector3.LerpUnclamped. For the built-in easings the value stays in 0 to 1 for fractions in 0 to 1, so the result is identical to Lerp. Inside CustomUpdate the fraction is always strictly between 0 and 1 when SetPosition is reached, because the `mElapsedTime >= mTargetTime` branch returns first. A zero mTargetTime also never reaches the division for the same reason.

Here is a worked example with values from the existing comment: width 10, rest x 0, ToLeft, the default 0.05 overshoot. The slide runs from x 10 toward x −0.5. Halfway through the 0.75 s leg, the current code gives 10 + (−0.5 − 10) × 0.5 = 4.75. With EaseOut the eased fraction is 1 − 0.25 = 0.75, giving 10 − 10.5 × 0.75 = 2.125. The object has already covered most of the distance and is slowing into the overshoot, which is the intended feel. With Linear it is still 4.75.

For removal of the same slice, the leg runs from x 0 to x 10 with no overshoot. At the halfway point the current code gives 5. With EaseOut and mirroring on, the effective easing is EaseIn: 1 − (1 − (0.5)²) = 0.25, so x is 2.5. The slice accelerates away. With mirroring off it would be 0.75 and x 7.5, leaving fast and coasting. At t = 1 both cases reach exactly x 10 because of the pinning.

Reset and the Firula save and restore logic need no changes. Reset still snaps to OriginalPosition. CustomInit still restores Firula before every run, and now also resets the active easing, so an effect interrupted during the settle leg starts its next run with the slide easing rather than the settle one. The class summary and the comment in SetPosition get a line each so they describe the easing and the unclamped lerp truthfully. The comment above the removal swap mentions the mirroring.

Tests should pin five things. With default settings the positions at a few fractions match plain linear interpolation, including the ToLeft slide the existing test builds. EaseOut at the halfway update of a ToLeft slice lands at x 2.125 for the example above. Removal with default mirroring reproduces the EaseIn value at the midpoint. The final update lands exactly on OriginalPosition when a Custom curve that does not end at 1 is assigned. A check that the settle leg uses its own easing rather than the slide's would catch a missed switch in the Firula branch.

Nothing callers use changes shape. MovementType, MovementTypes, Firula and Reset keep their names and behaviour, and the component is still found and added the same way. The only observable differences appear when someone picks a non-Linear easing or a Custom curve in the inspector.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Slides the object in from one camera drawing width or height away onto OriginalPosition, or
-    /// back out when removing. With Firula it overshoots and then settles.
+    /// back out when removing. With Firula it overshoots and then settles. The slide leg and the
+    /// settle leg each follow their own easing; the default Linear keeps a constant speed.
     /// </summary>
     public class LayerSliceEffectMovement : LayerSliceEffect
     {
@@ -30,6 +31,47 @@
             ToDown
         }
 
+        /// <summary>
+        /// Shapes the progress of a leg. Linear keeps the constant speed of a plain lerp.
+        /// </summary>
+        public enum EasingTypes
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+            Custom
+        }
+
+        /// <summary>
+        /// Easing of the slide leg, the one that runs for _timeToExecute.
+        /// </summary>
+        [SerializeField]
+        private EasingTypes _easing = EasingTypes.Linear;
+
+        /// <summary>
+        /// Curve used by the slide leg when _easing is Custom. Its value may leave 0..1 for
+        /// springy motion; the leg still starts and ends exactly on its endpoints.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _customEasingCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Easing of the Firula settle leg, from the overshoot point back to the rest position.
+        /// </summary>
+        [SerializeField]
+        private EasingTypes _settleEasing = EasingTypes.Linear;
+
+        [SerializeField]
+        private AnimationCurve _settleCustomEasingCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// When removing, plays the slide easing backwards in time, so an EaseOut entrance
+        /// leaves with an EaseIn and the exit mirrors the entrance.
+        /// </summary>
+        [SerializeField]
+        private bool _mirrorEasingOnRemove = true;
+
         public MovementTypes MovementType;
 
         public bool Firula = false;
@@ -51,6 +93,10 @@
 
         private int mSkippedFrames;
 
+        private EasingTypes mActiveEasing;
+        private AnimationCurve mActiveCurve;
+        private bool mActiveMirrored;
+
         protected override void CustomInit(bool removing)
         {
             // The inspector value is saved only once because removal clears Firula. Each Init
@@ -82,6 +128,11 @@
             mTargetTime = _timeToExecute;                        
 
             mFinalPosition = this.OriginalPosition;
+
+            // Every run starts with the slide easing, even if the last one stopped mid-settle.
+            mActiveEasing = _easing;
+            mActiveCurve = _customEasingCurve;
+            mActiveMirrored = false;
 
             switch (MovementType)
             {
@@ -124,6 +175,7 @@
             }
 
             // The swap makes the slice leave from its rest position, and removal never overshoots.
+            // With mirroring the exit eases like the entrance played backwards.
             if (removing)
             {
                 Vector3 temp = mInitialPosition;
@@ -132,6 +184,8 @@
                 mFinalPosition = temp;
 
                 Firula = false;
+
+                mActiveMirrored = _mirrorEasingOnRemove;
             }
 
             this.SetPosition(0.0f);
@@ -162,6 +216,11 @@
 
                     mInitialPosition = this.mFirulaPosition;
 
+                    // The settle leg follows its own easing and is never mirrored.
+                    mActiveEasing = _settleEasing;
+                    mActiveCurve = _settleCustomEasingCurve;
+                    mActiveMirrored = false;
+
                     return false;
                 }
 
@@ -189,14 +248,59 @@
         private void SetPosition(float normalizedElapsedTime)
         {
             // Firula is true only during the first leg. After that the lerp targets
-            // mFinalPosition.
+            // mFinalPosition. The unclamped lerp lets a custom curve overshoot its target.
+            float easedTime = EvaluateEasing(normalizedElapsedTime);
+
             if (this.Firula)
             {
-                this.transform.position = Vector3.Lerp(mInitialPosition, mFirulaPosition, normalizedElapsedTime);            
+                this.transform.position = Vector3.LerpUnclamped(mInitialPosition, mFirulaPosition, easedTime);
             }
             else
             {
-                this.transform.position = Vector3.Lerp(mInitialPosition, mFinalPosition, normalizedElapsedTime);
+                this.transform.position = Vector3.LerpUnclamped(mInitialPosition, mFinalPosition, easedTime);
+            }
+        }
+
+        /// <summary>
+        /// Maps the linear progress of the current leg through the active easing. The ends are
+        /// pinned so a leg always starts and stops exactly on its endpoints, whatever the curve.
+        /// </summary>
+        private float EvaluateEasing(float normalizedElapsedTime)
+        {
+            if (normalizedElapsedTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (normalizedElapsedTime >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            // Played backwards in time: f'(t) = 1 - f(1 - t).
+            if (mActiveMirrored)
+            {
+                return 1.0f - EvaluateEasingCurve(mActiveEasing, mActiveCurve, 1.0f - normalizedElapsedTime);
+            }
+
+            return EvaluateEasingCurve(mActiveEasing, mActiveCurve, normalizedElapsedTime);
+        }
+
+        private static float EvaluateEasingCurve(EasingTypes easing, AnimationCurve curve, float t)
+        {
+            switch (easing)
+            {
+                case (EasingTypes.EaseIn):
+                    return t * t;
+                case (EasingTypes.EaseOut):
+                    return 1.0f - (1.0f - t) * (1.0f - t);
+                case (EasingTypes.EaseInOut):
+                    return t < 0.5f ? 2.0f * t * t : 1.0f - 2.0f * (1.0f - t) * (1.0f - t);
+                case (EasingTypes.Custom):
+                    // A missing curve falls back to linear motion.
+                    return curve != null ? curve.Evaluate(t) : t;
+                default:
+                    return t;
             }
         }
     }
